Encrypting or decrypting a game server message today means holding all of it in memory several times over: the JSON text, its bytes, the encrypted bytes and the Base64 text. That is wasteful for large messages, and awkward when the JSON or the encrypted text already sits in a file or other stream. Make it possible to encrypt JSON from a text reader straight into a stream, and to decrypt a stream straight into a text writer, in small pieces. The format must be exactly the present one, the caller's streams must stay open, and the existing string calls must behave as they do now.

Both directions currently work on a complete message. Encryption turns the JSON into the array `plain`, passes all of it to `TransformFinalBlock` and wraps the resulting array with `Convert.ToBase64String`. Decryption mirrors that: `Convert.FromBase64String` builds the array `cipher`, `TransformFinalBlock` builds a second array, and `Utf8.GetString` builds the text. Every stage must finish before the next one starts, so every intermediate form exists in full.

The numbers show the cost. Take a JSON text of 1,000,000 ASCII characters. `plain` is 1,000,000 bytes. That length is a multiple of 16, so PKCS7 adds a whole block and the encrypted array is 1,000,016 bytes. The Base64 string is then 1,333,356 characters, at two bytes each in memory, on top of the original string. With a streaming path the same message moves through a 4096-character buffer plus whatever small buffers the framework streams keep, and the output is the same 1,333,356 characters.

The string methods are what the game and the server stub call, always with a string that is already built, and they suit small requests well. I leave their bodies alone and add overloads of `Encrypt` and `Decrypt` that take a reader or stream and a destination. Four parameters instead of three means no present call can bind differently. Routing the string methods through the streams would remove a little duplication, but it would risk shifting which exception bad Base64 raises, and nobody gains from that.

For the work itself, `CryptoStream` fits because it accepts the same transforms that `CreateAes` already leads to, and the framework supplies `ToBase64Transform` and `FromBase64Transform` for the outer layer. The alternative is a hand-written loop that calls `Convert.ToBase64String` on slices. That needs every slice to be a multiple of three bytes so that no padding lands in the middle, and the decrypting side would have to realign groups of four around whitespace. Chained streams carry those remainders themselves.

Characters need the same care as blocks. A surrogate pair may fall across two 4096-character pieces, and encoding each piece separately would spoil it. Writing through a `StreamWriter` and reading through a `StreamReader` keeps the encoder or decoder state between pieces. I pass the existing `Utf8` to both, so no byte order mark goes in. On the way back I switch off encoding detection, so that the leading bytes of a message are never taken as a hint to use another encoding.

Ownership is the awkward part. Disposing a `CryptoStream` closes the stream beneath it, which would close a file or response that the caller still needs. The constructor option that leaves it open is missing on older frameworks, so I avoid depending on it. Instead I dispose only the algorithm and the transforms, and finish encryption explicitly: `writer.Flush()` pushes out the last characters, then `FlushFinalBlock()` writes the AES padding and also completes the Base64 stream beneath. A short comment has to explain why the wrappers are not disposed, since that looks like an oversight.

Streaming decryption cannot be all or nothing. The padding is only checked at the last block, so a message encrypted with another key may already have put nonsense into the writer by the time `CryptographicException` arrives. The summary therefore has to tell callers to discard the output after any exception.

Base64 checking differs slightly too. `FromBase64Transform` skips an incomplete last group, where `Convert.FromBase64String` throws `FormatException`. The text for `{"a":1}` is 7 bytes of JSON, one 16-byte block and 24 Base64 characters. Cut to 23, the string method gives `FormatException`; the stream method decodes 20 characters to 15 bytes and fails with `CryptographicException`. With two stray digits after the full 24, it succeeds. I document this instead of adding a second parser.

Tests should pin equality with the string methods: the same Base64 for `{"a":1}`, for an empty reader against an empty string, and for a text longer than 4096 characters with a surrogate pair straddling that boundary. Each should also decrypt across the two forms, stream to string and string to stream. Another check should write to the output stream after encrypting, which proves it is still open, and one should decrypt a truncated message and expect an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,7 +9,8 @@
     /// The game server protocol: requests are JSON encrypted with AES in CBC mode (PKCS7 padding)
     /// and sent as Base64 in the "data" form field; replies come back the same way. The key and
     /// IV are the UTF-8 bytes of GameVariables.SecretKey (16, 24 or 32 bytes) and SecretIv (16
-    /// bytes).
+    /// bytes). The string methods hold the whole message in memory; the stream methods read and
+    /// write the same format in small pieces.
     /// </summary>
     public static class Encryption
     {
@@ -25,6 +27,26 @@
         }
 
         /// <summary>
+        /// Encrypts the JSON piece by piece and writes the Base64 text, as ASCII, to output, which
+        /// stays open.
+        /// </summary>
+        public static void Encrypt(TextReader json, Stream output, string key, string iv)
+        {
+            using (var aes = CreateAes(key, iv))
+            using (var encryptor = aes.CreateEncryptor())
+            using (var toBase64 = new ToBase64Transform())
+            {
+                // The streams are not disposed: that would close output, which is the caller's.
+                var base64 = new CryptoStream(output, toBase64, CryptoStreamMode.Write);
+                var cipher = new CryptoStream(base64, encryptor, CryptoStreamMode.Write);
+                var writer = new StreamWriter(cipher, Utf8);
+                Copy(json, writer);
+                writer.Flush();
+                cipher.FlushFinalBlock(); // completes the Base64 stream too
+            }
+        }
+
+        /// <summary>
         /// Reverse of Encrypt. Throws (FormatException, CryptographicException) when the text is
         /// not Base64 or was not encrypted with this key and IV.
         /// </summary>
@@ -35,6 +57,24 @@
             {
                 var cipher = Convert.FromBase64String(text);
                 return Utf8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
+            }
+        }
+
+        /// <summary>
+        /// Decrypts Base64 text piece by piece into output; both stay open. The end of the message
+        /// is checked last, so discard what was written when this throws. An incomplete last group
+        /// of Base64 digits is skipped and gives no FormatException.
+        /// </summary>
+        public static void Decrypt(Stream text, TextWriter output, string key, string iv)
+        {
+            using (var aes = CreateAes(key, iv))
+            using (var decryptor = aes.CreateDecryptor())
+            using (var fromBase64 = new FromBase64Transform())
+            {
+                // The streams are not disposed: that would close text, which is the caller's.
+                var cipher = new CryptoStream(text, fromBase64, CryptoStreamMode.Read);
+                var plain = new CryptoStream(cipher, decryptor, CryptoStreamMode.Read);
+                Copy(new StreamReader(plain, Utf8, false), output);
             }
         }
 
@@ -61,6 +101,16 @@
             }
         }
 
+        private static void Copy(TextReader from, TextWriter to)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                to.Write(buffer, 0, count);
+            }
+        }
+
         private static Aes CreateAes(string key, string iv)
         {
             var aes = Aes.Create();
